After a run is saved into the local high-score table, the caller cannot tell where the new entry landed or whether it made the table at all. The result screen needs that position to highlight a new local record, without searching the list again.

InsertLocalData appends the entry, sorts the whole ArrayList with _LocalSavedataComparer so the best row comes first, and then drops the last row if the count exceeds nMaxLocalSaveDataCount. Both overloads return void. The score-and-level overload builds a dated CSingleGameRecordData and passes it to the other one. The method knows exactly where the entry ended up, or that it was dropped straight away, but it throws that away. Today a caller would have to walk LocalSaveData and match fields to find it. Rows that tie on score, level and date compare as 0, so matching by field could pick the wrong row.

I want both overloads to return the entry's zero-based position after the trim, or -1 if the trim dropped it. After the trim I look the entry up by reference with IndexOf. CSingleGameRecordData does not override Equals, so this finds the very object that was inserted. That also handles the case I worry about most. ArrayList.Sort is not stable, so when the new row exactly ties the row at the bottom of a full table, either one can be the row that gets removed. Computing the index before the trim and checking it against the cap could get that case wrong, but a lookup by reference after the trim cannot. Changing the return type from void to int keeps existing callers compiling, because a call used as a plain statement simply ignores the value.

Some examples: with ten rows scoring 1000 down to 100 in steps of 100, inserting a 550 gives index 5, behind 1000, 900, 800, 700 and 600. Inserting a 50 into that table gives -1, and the table is unchanged, exactly as it behaves now. Inserting into an empty table gives 0. If the list was filled past the cap some other way, only one row is removed per call, as before, and the index returned describes the list as it stands afterwards. A test should pin down these three cases and the exact-tie case at the bottom of a full table. The summary comments of both overloads need to describe the return value.

@@ -469,8 +469,10 @@
 	/// exceeds nMaxLocalSaveDataCount. Example: with ten rows present, an eleventh that ranks below
 	/// all of them is appended and removed at once, so the table is unchanged. At most one row is
 	/// removed per call, so the cap holds only if the list is filled through this method.
-	/// </summary>
-	public void InsertLocalData (CSingleGameRecordData data)
+	/// Returns the zero-based position of the inserted entry after the trim, or -1 when the entry
+	/// did not make the table. In the example above the eleventh row gives -1.
+	/// </summary>
+	public int InsertLocalData (CSingleGameRecordData data)
 	{
 		_LocalSaveData.Add(data);
 		_LocalSaveData.Sort(_LocalSavedataComparer);
@@ -479,16 +481,19 @@
 		{
 			_LocalSaveData.RemoveAt(_LocalSaveData.Count - 1);
 		}
+
+		// Looked up by reference, so an exact tie that was trimmed still reports -1.
+		return _LocalSaveData.IndexOf(data);
 	}
 
 	/// <summary>
 	/// Wraps the score and level in an entry stamped with today's date and inserts it through the
-	/// overload above.
-	/// </summary>
-	public void InsertLocalData (int gameScore, int level)
+	/// overload above, returning the same position or -1.
+	/// </summary>
+	public int InsertLocalData (int gameScore, int level)
 	{
 		CSingleGameRecordData data = new CSingleGameRecordData (gameScore, level);
-		InsertLocalData (data);
+		return InsertLocalData (data);
 	}
 }
 
